OnStart in TelephonyServiceEngine returns before startup has finished, and a startup that throws is only logged. The host and derived services therefore cannot tell a service that is still starting from one that is ready or one that failed, so a dead telephony service can look healthy. Let callers ask how the latest startup stands, get the exception that ended it, and wait for it to finish within a time limit. Derived services should also be able to react when startup fails. OnStart must still return without waiting, and startup exceptions must still be logged and not thrown to its caller.

OnStart calls base.OnStart, wraps StartupWork in an Action and queues it with BeginInvoke(null, null). It passes no callback and drops the returned IAsyncResult, so the method ends while StartupWork may not even have begun. That suits a service start call, which should return quickly, but it leaves the caller with no handle on the work it has just queued.

The other half of the problem is the end of StartupWork. When a step throws, the catch block runs Logger.Log(ex) and the method returns normally. When nothing throws, AfterStart is the last call and the method also returns normally. Neither path records anything on the object, so from outside a failed startup, a finished one and one still in progress look the same. The log file is the only place where they differ.

Take an AfterStart override that throws an InvalidOperationException. Under the present lines OnStart has returned without error, the exception goes to the log, and the service object carries no trace of it. Under the new lines OnStart still returns without error and the exception is still logged. StartupState then reads Failed, StartupError holds that same InvalidOperationException, and WaitForStartup returns false as soon as the failure is recorded, without using up its timeout.

A slow startup is the second useful case. Suppose AfterStart needs ten seconds and the host calls WaitForStartup with a five-second TimeSpan straight after OnStart. Today there is nothing to wait on. With the change the call returns false after about five seconds, and StartupState still reads Starting, which separates this result from a failure. A second wait with a longer limit returns true once AfterStart has finished and the state is Started.

I considered running StartupWork synchronously, or keeping the IAsyncResult and calling EndInvoke. The first makes OnStart block for the whole of startup, which defeats the purpose of queuing it. The second does not reveal failure, because StartupWork catches its own exceptions and EndInvoke would complete normally either way. Rethrowing from the catch block would make EndInvoke useful, but it would also change what StartupWork promises now. Recording the outcome on the object keeps the existing flow and still answers the question.

An enum fits better than a boolean because there are four distinct situations: OnStart never called, startup queued or running, startup complete, and startup failed. A single flag would merge at least two of them. TelephonyStartupState sits at namespace level and not inside the class, because the class is generic. A nested enum would have to be written with the engine and port type arguments every time a host compared a value.

The state has to become Starting before BeginInvoke, not inside StartupWork. If StartupWork set it, a host that called OnStart and read StartupState at once could still see NotStarted, or the result of an earlier start. Setting it on the calling thread first also means that the pool thread can never record Started or Failed and then have that overwritten by Starting from the same OnStart call.

Started is recorded only after AfterStart returns, since AfterStart belongs to startup and an exception from it lands in the same catch block. One consequence needs a warning in the documentation comment: code that runs inside AfterStart must not call WaitForStartup. The event it would wait for is set only after AfterStart returns, so the call would sit there until its timeout expired and then return false.

The state is written on a pool thread and read on whichever thread the host uses, so the state and the error change together under one lock, and the two property getters take the same lock. Waiting uses a ManualResetEvent, because several callers may wait at once and all of them should be released. A caller that arrives after startup has finished should also pass straight through, which a manual reset event allows. I pass false as the second argument to WaitOne so that the call also works on older framework versions that lack the shorter overload.

If the same object is started again, SetStartupState(Starting, null) resets the event and clears the old exception, so a failure from the first run does not leak into the second. Two startups that overlap on one object would share the same fields, and the last one to finish would decide the result. I do not add run counters for that, because starting a service twice without waiting is probably not something the host does. Stopping does not touch the state, and the property comment says so: StartupState describes the latest startup and does not say whether the service is running now.

For derived services I add OnStartupFailed as an empty virtual method, in the same form as OnConfigurationFileChanged, which is already a no-op hook that derived services override. Making it abstract would force every existing derived service to add a method before it compiled again. A virtual method with an empty body leaves them as they are, and a service that wants to react, for example by raising an alarm, overrides it.

The order in the catch block matters. Logger.Log(ex) stays first, so a host that wakes from WaitForStartup and decides to exit does so after the logging call. The state is recorded next, so an override of OnStartupFailed that reads StartupState or StartupError sees the failure. The hook comes last and has its own try block. Since nothing calls EndInvoke, an exception that escaped the hook would vanish without a trace, so it is logged in the same way as the first one. StartupError keeps the original startup exception in that case.

Two comments need care. The one in OnStart says that nothing is returned to the caller, which stays true of the call itself but should now point to where the outcome can be read. The one in the catch block says that the exception is only logged, and that becomes false. The new public names could in principle match a member of BaseServiceEngine or of a derived service, so that still has to be checked in the build, where a clash with an inherited member would show up as a hiding warning.

Tests can use a small derived service whose AfterStart blocks on an event the test controls. They should pin down that StartupState is NotStarted before OnStart and Starting while AfterStart is blocked, and that a short WaitForStartup returns false during that time. After release, the wait should return true with StartupError null. A second set should make AfterStart throw, then check for Failed, for the same exception instance in StartupError, and for one call to OnStartupFailed. It should also start that object again with a working AfterStart and confirm that the old error is gone.

@@ -14,11 +14,30 @@
 using System.Collections.Generic;
 using jaltaRen.Framework.Common.Diagnostics;
 using System.IO;
+using System.Threading;
 using jaltaRen.BAL.Settings;
 using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.Ivr.Common
 {
+    /// <summary>
+    /// Describes the outcome of the most recent background startup of a telephony service.
+    /// </summary>
+    public enum TelephonyStartupState
+    {
+        /// <summary>OnStart has not queued any startup work yet.</summary>
+        NotStarted,
+
+        /// <summary>Startup is queued or running.</summary>
+        Starting,
+
+        /// <summary>Every startup step has finished, including AfterStart.</summary>
+        Started,
+
+        /// <summary>A startup step threw, and the steps after it were skipped.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Defines a base service for use as a windows service.  Exposes standard methods
     /// for starting and stopping via windows.
@@ -64,6 +83,55 @@
             set { m_logFilename = value; }
         }
 
+        /// <summary>
+        /// Gets the outcome of the most recent startup. Stopping the service does not change it.
+        /// </summary>
+        public TelephonyStartupState StartupState
+        {
+            get { lock (m_startupLock) { return m_startupState; } }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent startup, or null if it has not failed.
+        /// </summary>
+        public Exception StartupError
+        {
+            get { lock (m_startupLock) { return m_startupError; } }
+        }
+
+        /// <summary>
+        /// Waits for startup to finish and returns true only if every step succeeded. Returns false
+        /// if startup failed or the timeout passed first. Do not call this from a startup step such
+        /// as AfterStart, because startup cannot finish while that step is waiting.
+        /// </summary>
+        public bool WaitForStartup(TimeSpan timeout)
+        {
+            return m_startupFinished.WaitOne(timeout, false) && StartupState == TelephonyStartupState.Started;
+        }
+
+        private void SetStartupState(TelephonyStartupState state, Exception error)
+        {
+            lock (m_startupLock)
+            {
+                m_startupState = state;
+                m_startupError = error;
+
+                if (state == TelephonyStartupState.Starting)
+                {
+                    m_startupFinished.Reset();
+                }
+                else
+                {
+                    m_startupFinished.Set();
+                }
+            }
+        }
+
+        private readonly object m_startupLock = new object();
+        private readonly ManualResetEvent m_startupFinished = new ManualResetEvent(false);
+        private TelephonyStartupState m_startupState = TelephonyStartupState.NotStarted;
+        private Exception m_startupError = null;
+
         #endregion
 
         #region protected Methods
@@ -89,8 +157,13 @@
             base.OnStart();
 
             Action startupAction = new Action(StartupWork);
+            // Set before queuing, so a caller never sees the outcome of an earlier startup once
+            // this method has returned.
+            SetStartupState(TelephonyStartupState.Starting, null);
+
             // No callback or EndInvoke is used. StartupWork catches and logs its own exceptions,
-            // so nothing is returned to the caller.
+            // so nothing is returned to the caller. The outcome is available from StartupState,
+            // StartupError and WaitForStartup.
             startupAction.BeginInvoke(null, null);
         }
 
@@ -128,12 +201,27 @@
                 ConfigurationManagerSingleton.GetInstance.SubscribeConfigurationManagerEvents(OnConfigurationFileChanged);
 
                 AfterStart();
+
+                SetStartupState(TelephonyStartupState.Started, null);
             }
             catch (Exception ex)
             {
-                // An exception at any step skips the rest of startup, including AfterStart, and is
-                // only logged.
+                // An exception at any step skips the rest of startup, including AfterStart. It is
+                // logged and kept in StartupError, but not thrown.
                 Logger.Log(ex);
+
+                SetStartupState(TelephonyStartupState.Failed, ex);
+
+                try
+                {
+                    OnStartupFailed(ex);
+                }
+                catch (Exception hookException)
+                {
+                    // Nothing calls EndInvoke, so an exception from the hook would be lost if it
+                    // were not logged here.
+                    Logger.Log(hookException);
+                }
             }
         }
 
@@ -209,6 +297,14 @@
         /// No-op hook; derived services override it to react to configuration file changes.
         /// </summary>
         virtual protected void OnConfigurationFileChanged(object sender, ConfigurationManagerEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// No-op hook; derived services override it to react to a failed startup. It runs on the
+        /// startup thread, after the exception is logged and StartupState is set to Failed.
+        /// </summary>
+        virtual protected void OnStartupFailed(Exception ex)
         {
         }
 
